Setting up a new database takes two separate calls, registration and then installation, and a failed installation leaves a registered but unusable entry that the caller must clean up. Offer both as one operation that returns the database code and leaves no registration behind when installation fails.

Registering and installing are separate operations here. Install takes the code of a database that is already registered, hands it with sapwd and the install options to API.Database.Install, and lets any exception escape. Code that wants a new, usable database therefore has to register it, keep the code, install, and decide for itself what to do with the registration if the install throws.

I put the sequence in one method, RegisterAndInstall, built on this class's own Register, Install and Unregister, so all three steps use the same connection. Doing nothing on failure would be worse than today: the exception replaces the return value, so the caller would never learn the code of the entry left behind. Undoing the registration inside the method avoids that. Changing Install itself to unregister on failure is wrong, because a caller may have registered the database much earlier and want to retry.

Take a registration that yields code A. If the install succeeds, the two calls today leave A registered and installed, and the new method does the same and returns A. If the install throws, A stays registered today until someone removes it; the new method unregisters A and rethrows the install exception with a bare throw. If registration itself throws, nothing has been created and the exception passes straight through. One case stays imperfect: if Unregister also throws, its exception reaches the caller instead of the install error. I accept that, since swallowing it would hide the leftover entry. Whether Unregister also clears files from a half-finished install still has to be checked in API.Database.

The existing operations keep their behaviour. The method is on this class only, so code that holds the service through its interface probably needs the interface extended later. The header comment should mention the combined operation, as it is more than a plain forward. A test should pin the returned code on success, and on a failing install both the removed registration and the original exception.

@@ -4,6 +4,7 @@
  * each database, languages can be added, updated or deleted, its data updated, and the database
  * installed, upgraded, deactivated, reactivated or unregistered. GetScripts, GetTemplates and
  * GetConfigurationDirectory take no database code and depend only on the connection.
+ * RegisterAndInstall is the one combined operation: it undoes the registration if installing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,26 @@
             API.Database.Install(tmpthisinstance, sapwd, installOptions, dcc);
         }
 
+        /// <summary>
+        /// Registers a database and installs it, returning its code. If the installation fails,
+        /// the database is unregistered again and the installation error is rethrown.
+        /// </summary>
+        public MCode RegisterAndInstall(MDatabaseCreateData data, MString sapwd, MDatabaseConfigurationInstallOptions installOptions)
+        {
+            MCode id = Register(data);
+            try
+            {
+                Install(id, sapwd, installOptions);
+            }
+            catch
+            {
+                // The caller never receives the code, so the registration must not stay behind.
+                Unregister(id);
+                throw;
+            }
+            return id;
+        }
+
         public void Upgrade(MCode tmpthisinstance)
         {
             API.Database.Upgrade(tmpthisinstance, dcc);
